The day and night cycle always splits its length the same way: the long fades into dusk and dawn each take 0.4 of totalTime, and the short turns into night and day each take 0.1. A scene that wants longer nights or quicker twilights cannot ask for that without editing code. The share of the cycle given to each phase should be settable per scene. The sun and moon crossings should follow the chosen phases. The current split should remain the default, so existing scenes and tests behave exactly as before.

Today ChangeTime has four branches, one per current hour. Each branch replaces the sky's TweenColor, moves hour on to the next phase, and sets both nextChange and the tween's duration from a hard-coded fraction of totalTime. Entering Dusk and entering Dawn use 0.4f. Entering Night and entering Day use 0.1f. A comment in the Day branch states that these add up to the whole cycle, which is 36, 9, 36 and 9 seconds for a totalTime of 90.

The sun and moon tweens are also hard-coded, at totalTime * 0.5f. That half is not arbitrary. The moon starts when Night is entered and should leave the sky when Day is entered. That span is the Night phase plus the Dawn phase, 0.1 + 0.4. The sun runs from Day entry to Night entry, which is Day plus Dusk, also 0.1 + 0.4. So the 0.5 silently depends on the four phase fractions. If I changed one fraction without the other, the bodies would fall out of step with the sky.

What is missing is a way to choose those fractions from outside. Timer exposes everything else a scene sets up as public fields: the four colours, the sprites, the star and cloud arrays and totalTime. The scene setup assigns them directly. The phase split is the one part of the cycle's look that is buried in literals, repeated twice per branch.

I want one public share field per phase, with the name matching the hour being entered: duskShare, nightShare, dawnShare and dayShare. Their defaults are 0.4f, 0.1f, 0.4f and 0.1f. A single private helper, PhaseLength(Hour), turns a share into seconds, and every branch asks it for its length. The sun and moon durations become the sum of the two phase lengths they actually span. This removes the hidden coupling rather than restating it.

I considered a single public float for the twilight share, from which the long phases would get 0.5 minus it. That keeps the symmetry the current code happens to have, but it cannot express a long night with a short day, and that is the most natural thing a scene would want. A float array indexed by Hour would also work. However, it relies on the enum's ordering, which is defined elsewhere and probably has Day first. It also reads worse on the component than four named fields, and I would rather not depend on that ordering.

The next question is whether the shares must add up to one. Forcing that on whoever fills in four numbers is fragile. Setting nightShare to 0.2 without touching the others would leave the cycle longer than totalTime, and the comment at the top would become false. So PhaseLength divides each share by the sum of all four. The four phases then always fill exactly totalTime, and the shares behave as relative weights. With the defaults the sum is 1, so the lengths come out the same as the old literals.

Here is one example. With totalTime 90 and the default shares, leaving Day gives a Dusk length of 90 * 0.4 / 1 = 36. That matches the old totalTime * 0.4f. The moon, started on entering Night, gets 9 + 36 = 45 seconds, matching the old totalTime * 0.5f. The sun likewise gets 9 + 36 = 45.

Here is a second example with shares set to 3, 1, 3 and 1 for Dusk, Night, Dawn and Day. The sum is 8. Dusk lasts 90 * 3 / 8 = 33.75 seconds and Night lasts 11.25 seconds. The moon runs 11.25 + 33.75 = 45 seconds. With 2, 2, 1 and 1 the sum is 6, so Dusk lasts 30, Night 30, Dawn 15 and Day 15. The moon then gets 30 + 15 = 45 and the sun 15 + 30 = 45. The bodies still cross in step with the sky even though the split is lopsided.

Negative shares make no sense, so PhaseLength clamps each one to zero with Mathf.Max. Mathf comes from UnityEngine, which the class already imports. If every share is zero or negative, dividing by the sum would produce NaN and poison nextChange. In that case the helper falls back to splitting totalTime evenly, a quarter per phase. A single zero share is allowed and simply gives that phase a length of zero. nextChange then equals Time.time, and because Update compares with a strict greater-than, the following change happens on the next frame rather than in the same one. The sky tween then gets a duration of zero, which the tween component probably treats as an instant jump to its target. That still has to be checked, but it is the intended outcome for a phase the scene has asked to skip.

Each branch now declares a local named length. The branches are sibling blocks, so reusing the name is legal C#. The Hour parameter's final else covers Day, because Day is the only hour left once Dusk, Night and Dawn are handled.

Comments have to follow the change. The file header gains a sentence saying that each phase's length comes from its share, scaled so that the four fill totalTime. The Day-branch comment that listed 0.4, 0.1, 0.4 and 0.1 now says that these are the default shares. It still gives 36, 9, 36 and 9 seconds for 90, which remains true for the defaults. The moon comment said "over half the cycle". It now says the moon crosses over the Night and Dawn phases, which is half the cycle by default. The sun comment gets the matching note about Day and Dusk. The Start comment about the first change fading colDay to colDusk after one second is untouched and stays true.

Nothing callers use changes shape. hour, totalTime, the colours, skyBG, sun, moon, starsGO, stars and clouds keep their names and types. The scene setup assigns none of the new fields, so it runs on the defaults and gets the old timings. The tests that expect Dusk after the first change, a dark sky later, the moon left of the right edge, and Day with hidden stars and renewing clouds all depend on the default split. That split is preserved. StarOn and its cloud handling are not involved.

A test should pin down three things. First, with default shares the first change sets nextChange about 36 seconds after the change time, and the moon tween's duration is 45 for totalTime 90. Second, with unequal shares such as 3, 1, 3 and 1, the Dusk tween duration is 33.75 and the moon's duration is still the sum of the Night and Dawn lengths. Third, setting every share to zero yields 22.5-second phases instead of NaN.

@@ -3,7 +3,8 @@
  * Time.time passes nextChange, and each call gives the sky a new TweenColor for the next phase and
  * schedules the next change, cycling Day, Dusk, Night, Dawn. Entering Night starts the stars and
  * moon, and entering Day starts the sun and hides the stars. StarOn also switches whether clouds
- * renew.
+ * renew. How long each phase lasts comes from its share field, scaled so that the four shares
+ * together fill totalTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public Color colNight;
     public Hour hour = Hour.Day;
     public int totalTime = 90;
+    // Relative share of the cycle spent in each hour, counted from the change that enters it.
+    // The shares are weights: they are divided by their sum, so they need not add up to 1.
+    public float duskShare = 0.4f;
+    public float nightShare = 0.1f;
+    public float dawnShare = 0.4f;
+    public float dayShare = 0.1f;
     public float nextChange;
     public TweenColor twColSky;
     public UISprite skyBG;
@@ -41,6 +48,28 @@
             ChangeTime();
         }
     }
+    // Returns how many seconds the given hour lasts. Negative shares count as zero, and if no
+    // share is positive the four phases split totalTime evenly.
+    private float PhaseLength(Hour phase)
+    {
+        float dusk = Mathf.Max(0, duskShare);
+        float night = Mathf.Max(0, nightShare);
+        float dawn = Mathf.Max(0, dawnShare);
+        float day = Mathf.Max(0, dayShare);
+        float sum = dusk + night + dawn + day;
+        if (sum <= 0)
+            return totalTime * 0.25f;
+        float share;
+        if (phase == Hour.Dusk)
+            share = dusk;
+        else if (phase == Hour.Night)
+            share = night;
+        else if (phase == Hour.Dawn)
+            share = dawn;
+        else
+            share = day;
+        return totalTime * share / sum;
+    }
     private void ChangeTime()
     {
         if (twColSky != null)
@@ -48,60 +77,65 @@
         twColSky = skyBG.gameObject.AddComponent("TweenColor") as TweenColor;
         if (hour == Hour.Day)
         {
-            // The phase shares add up to the whole cycle: 0.4, 0.1, 0.4 and 0.1 of totalTime,
-            // which is 36, 9, 36 and 9 seconds for 90.
-            nextChange = Time.time + totalTime * 0.4f;
+            // Each phase lasts its share of totalTime. The default shares are 0.4, 0.1, 0.4 and
+            // 0.1 for Dusk, Night, Dawn and Day, which is 36, 9, 36 and 9 seconds for 90.
+            float length = PhaseLength(Hour.Dusk);
+            nextChange = Time.time + length;
             hour = Hour.Dusk;
             twColSky.from = colDay;
             twColSky.to = colDusk;
-            twColSky.duration = totalTime * 0.4f;
+            twColSky.duration = length;
         }
         else if (hour == Hour.Dusk)
         {
-            nextChange = Time.time + totalTime * 0.1f;
+            float length = PhaseLength(Hour.Night);
+            nextChange = Time.time + length;
             hour = Hour.Night;
             twColSky.from = colDusk;
             twColSky.to = colNight;
-            twColSky.duration = totalTime * 0.1f;
+            twColSky.duration = length;
             StartCoroutine(StarOn(true));
 
             if (twPosMoon != null)
                 Destroy(twPosMoon);
             twPosMoon = moon.AddComponent("TweenPosition") as TweenPosition;
             // The moon moves from just off the right edge at low height to just off the left edge
-            // higher up, over half the cycle.
+            // higher up, over the Night and Dawn phases, which is half the cycle by default.
             twPosMoon.from = new Vector3(Screen.width * 0.5f + moon.transform.localScale.x,
                                             Screen.height * 0.1f, 0);
             twPosMoon.to = new Vector3(Screen.width * -0.5f - moon.transform.localScale.x,
                                         Screen.height * 0.5f, 0);
-            twPosMoon.duration = totalTime * 0.5f;
+            twPosMoon.duration = length + PhaseLength(Hour.Dawn);
         }
         else if (hour == Hour.Night)
         {
-            nextChange = Time.time + totalTime * 0.4f;
+            float length = PhaseLength(Hour.Dawn);
+            nextChange = Time.time + length;
             hour = Hour.Dawn;
             twColSky.from = colNight;
             twColSky.to = colDawn;
-            twColSky.duration = totalTime * 0.4f;
+            twColSky.duration = length;
         }
         else if (hour == Hour.Dawn)
         {
-            nextChange = Time.time + totalTime * 0.1f;
+            float length = PhaseLength(Hour.Day);
+            nextChange = Time.time + length;
             hour = Hour.Day;
             twColSky.from = colDawn;
             twColSky.to = colDay;
-            twColSky.duration = totalTime * 0.1f;
+            twColSky.duration = length;
             StartCoroutine(StarOn(false));
 
             if (twPosSun != null)
                 Destroy(twPosSun);
             twPosSun = sun.AddComponent("TweenPosition") as TweenPosition;
-            // The sun takes the mirror path, from high on the right to low on the left.
+            // The sun takes the mirror path, from high on the right to low on the left, over the
+            // Day and Dusk phases.
             twPosSun.from = new Vector3(Screen.width * 0.5f + sun.transform.localScale.x,
                                         Screen.height * 0.5f, 0);
             twPosSun.to = new Vector3(Screen.width * -0.5f - sun.transform.localScale.x,
                                         Screen.height * 0.1f, 0);
-            twPosSun.duration = totalTime * 0.5f;
+            twPosSun.duration = length + PhaseLength(Hour.Dusk);
         }
     }
     public IEnumerator StarOn(bool on)
